The crop viewer can be switched into crop mode, but it cannot actually produce a cropped image. It has a slot for a modified bitmap that is set to null and never filled. It has flags for whether the crop changed and whether cropping is in progress, but nothing ever updates them. The crop page and other callers have no way to turn a chosen area into a bitmap, read the result back, discard it, or learn that it changed.

The viewer should:
- cut a requested area out of an image, clipped to the image edges;
- keep the result and hand it out;
- allow the result to be cleared;
- notify listeners whenever the result changes.

Today `PhotoCropViewer` is little more than a shell over `PhotoViewer`. Both constructors set `blCropChanged` to true, `bCropping` to false and `modifiedBmp` to null, then call `init2`, run the designer code and set `ToolName` to "crop". The public surface is `SetFormCropPage` and `SetCropMode`, which only forwards to `CropMode`. The crop page links itself to the viewer and turns crop mode on. After that, nothing in this class can produce a bitmap. `modifiedBmp` is declared to hold one, but no code path ever assigns it anything other than null. The two flags are likewise written once in the constructor and never again. The state for a crop result exists; the operation that fills it does not.

I read the three fields as follows:
- `modifiedBmp` is the cropped output.
- `blCropChanged` means the output is out of date with respect to the selection. That is why it starts true: there is no output yet.
- `bCropping` marks that a crop is being computed.

The feature I am adding gives each of them a real meaning along those lines. An apply method sets `bCropping` for the duration of the work. It stores the new bitmap in `modifiedBmp` and clears `blCropChanged` once the result matches the request. A clear method disposes the bitmap and returns both flags to the constructor values.

The cropping itself uses only `System.Drawing`, which the file already imports along with `Drawing2D`. The method takes the source `Image` and a `Rectangle` in source pixels. It clips the rectangle against the image bounds with `Rectangle.Intersect`, creates a new `Bitmap` of the clipped size and copies the region with `DrawImage` using `GraphicsUnit.Pixel`. The copy is one-to-one. I therefore set `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so GDI+ does not blend neighbouring pixels into the edges of the cut. I also copy the source resolution onto the result so the DPI metadata survives.

Clipping rather than rejecting matters because a selection dragged past the edge of the picture is normal. For an 800×600 source and an area at (700, 500) sized 200×200, the intersection is (700, 500, 100, 100). The call returns a 100×100 bitmap. An area at (900, 0) sized 50×50 does not overlap the image at all. `Intersect` gives an empty rectangle, so the method throws an `ArgumentException` naming `area` instead of trying to build a zero-sized bitmap. A null source gets an `ArgumentNullException`. That needs `using System;`, which the file lacks, and the event delegate needs it too. Under the present code both of these inputs have nowhere to go: there is no call to make, and `modifiedBmp` stays null forever.

Ownership of the result needs a clear rule, since bitmaps hold unmanaged memory. The viewer owns `modifiedBmp`. When a new crop succeeds, the previous bitmap is disposed only after the new one has been fully drawn. This ordering means a caller can re-crop the current result by passing it back in as the source: the copy finishes before the old bitmap goes away. The returned bitmap and the read-only `CroppedImage` property hand out the same instance. The doc comment says it stays valid until the next crop or clear, so a caller who wants to keep it must clone it. Restoring `bCropping` sits in a `finally`, so a failing `DrawImage` does not leave the viewer claiming a crop is still in progress.

The reset logic is needed in three places: both constructors and the clear method. I am moving it into one private `ResetCropState` that disposes any bitmap and sets the flags back. The constructors then call it where they used to assign the fields by hand. Their order stays the same: state first, then `init2`, the designer code and `ToolName`. In the constructors `modifiedBmp` is still null, so the dispose branch does nothing and the starting state is exactly what it was. I keep the existing constructor comments, because they still describe what happens.

For notification I add a `CropResultChanged` event with the usual protected virtual raiser. It fires after a successful apply and after a clear, but not from the constructors. I chose that name over something shorter because `PhotoViewer` probably already has crop-related members of its own, and I want to avoid shadowing them. `SetFormCropPage` and `SetCropMode` are unchanged. The crop page's existing calls still compile and behave as before, and it can subscribe to the event later to refresh its controls.

A test should pin down the following:
- the clipped size for the edge case above;
- the exception for a non-overlapping area;
- that `CroppedImage` is null on a fresh viewer and after `ClearCrop`;
- that a second apply disposes the first bitmap, since touching its `Width` then throws;
- that re-cropping the current result works;
- that the event fires once per apply or clear;
- a pixel check on a small synthetic image, showing that the corner pixels of the cut equal the source pixels exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,11 @@
         Bitmap modifiedBmp;
         FormCropPage formcropPage;
 
+        /// <summary>
+        /// Raised after a crop is applied or cleared.
+        /// </summary>
+        public event EventHandler CropResultChanged;
+
         #region Public methods.
         /// <summary>
         /// Set the crop page form linked to this viewer.
@@ -42,6 +48,76 @@
         public void SetCropMode(bool bCrop) {
             CropMode = bCrop;
         }
+
+        /// <summary>
+        /// Cut the given area out of an image and keep it as the viewer's cropped result.
+        /// </summary>
+        /// <param name="source">Image to crop.</param>
+        /// <param name="area">Area to keep, in source pixels; clipped to the image bounds.</param>
+        /// <returns>The cropped bitmap, owned by the viewer until the next crop or clear.</returns>
+        public Bitmap ApplyCrop(Image source, Rectangle area) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            Rectangle bounds = Rectangle.Intersect(area, new Rectangle(0, 0, source.Width, source.Height));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new ArgumentException("Crop area does not overlap the image.", "area");
+            bCropping = true;
+            try {
+                Bitmap result = new Bitmap(bounds.Width, bounds.Height);
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(result)) {
+                    // Straight pixel copy: no smoothing at the cut edges.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, new Rectangle(0, 0, bounds.Width, bounds.Height), bounds, GraphicsUnit.Pixel);
+                }
+                if (modifiedBmp != null)
+                    modifiedBmp.Dispose();
+                modifiedBmp = result;
+                blCropChanged = false;
+            } finally {
+                bCropping = false;
+            }
+            OnCropResultChanged(EventArgs.Empty);
+            return modifiedBmp;
+        }
+
+        /// <summary>
+        /// Drop the cropped result and mark the crop as changed again.
+        /// </summary>
+        public void ClearCrop() {
+            ResetCropState();
+            OnCropResultChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cropped result of the last ApplyCrop, or null when there is none.
+        /// </summary>
+        public Bitmap CroppedImage {
+            get { return modifiedBmp; }
+        }
+        #endregion
+        #region Protected and private methods.
+        /// <summary>
+        /// Raises CropResultChanged.
+        /// </summary>
+        protected virtual void OnCropResultChanged(EventArgs e) {
+            EventHandler handler = CropResultChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Dispose any cropped result and return to the starting crop state.
+        /// </summary>
+        void ResetCropState() {
+            if (modifiedBmp != null) {
+                modifiedBmp.Dispose();
+                modifiedBmp = null;
+            }
+            blCropChanged = true;
+            bCropping = false;
+        }
         #endregion
         #region Constructor methods.
         /// <summary>
@@ -52,9 +128,7 @@
             : base() {
                 // Starts with the crop marked as changed, not cropping and with no modified
                 // bitmap, before init2 and the designer code run.
-                blCropChanged = true;
-                bCropping = false;
-                modifiedBmp = null;
+                ResetCropState();
                 base.init2();
              // Adding the viewer to the container lets the container dispose it along with its
              // other components.
@@ -70,9 +144,7 @@
             
             // Same starting state as the container constructor, but the viewer is not added to any
             // container.
-            blCropChanged = true;
-            bCropping = false;
-            modifiedBmp = null;
+            ResetCropState();
             base.init2();
             InitializeComponent ();
 
